Once content or type has been assigned on a CG_BARRAGE_SEND, there is no way back: has_content and has_type stay true for the life of the object, and assigning null or 0 does not undo that. Code that reuses one instance for several messages needs to return either field, or the whole message, to its unassigned state, so that leftovers do not reach the next message.

Each field here is a value plus a presence flag, and the flag only moves one way. The content setter stores the value and sets m_isHave_content to true; the type setter does the same with m_isHave_type. The has_content and has_type properties have only getters, and the comment above the fields says outright that nothing lowers a flag again. That is harmless for an object filled once and thrown away, but CG_BARRAGE_SEND_PAK keeps one CG_BARRAGE_SEND in m_packet and passes that same object to SerializeToBytes, so an instance that outlives a single message is a realistic case.

The int field shows the problem best. Take an instance where type is set to 3 for one message and the next message should carry no type. The nearest thing a caller can do today is assign 0, which leaves type at 0 and has_type at true: an explicit zero, not an absent field. With ClearType the same instance ends with type at 0 and has_type at false, exactly as if type had never been assigned. For content, setting "hi" and then null leaves content null with has_content still true; ClearContent gives null and false. Assigning 0 or null directly keeps its present meaning.

I prefer explicit methods to the two alternatives the properties suggest. Public setters on has_content and has_type would let a caller raise a flag without a value, or lower it and leave a stale value readable behind it. Making the content setter lower its flag on null would change what existing callers observe, and it has no counterpart for type, because 0 is a legitimate value there. Replacing the whole object avoids the question, but anything still holding the old reference would miss the change, and whether the wrapper permits it still has to be checked.

The clearing methods have to write to m_content and m_type directly. Going through the properties would raise the very flag being lowered, whichever value is assigned. Value and flag are reset together, so a reader that ignores the flag does not pick up the previous message's data either. Clear calls the two single-field methods, which keeps each reset in one place. Calling any of them on a fresh instance does nothing harmful, and assigning a property afterwards raises its flag as usual. Clearing happens only on request; no existing member calls these methods. The comment on the presence flags becomes false with this, so it has to say what lowers them.

A test should assign both fields, call ClearType, and check that has_type is false and type is 0 while content and has_content are untouched, then do the mirror case for ClearContent. It should also check that Clear resets both, that assigning type = 0 after a clear makes has_type true again, and that a cleared instance probably serializes to the same bytes as a new one, since the writer presumably relies on this same state.

@@ -20,8 +20,8 @@
 	public class CG_BARRAGE_SEND
 	{
 		/// <summary>
-		/// Each presence flag pairs with a value. The setters raise it, and nothing here lowers it
-		/// again.
+		/// Each presence flag pairs with a value. The setters raise it, and only the Clear methods
+		/// lower it again, resetting the value with it.
 		/// </summary>
 		private bool m_isHave_content;
 		private string m_content;
@@ -153,5 +153,35 @@
 		public string content { get { return m_content; } set { m_content = value; m_isHave_content = true; } }
 		public bool has_type { get { return m_isHave_type; } }
 		public int type { get { return m_type; } set { m_type = value; m_isHave_type = true; } }
+
+		/// <summary>
+		/// Returns content to its unassigned state: null, with has_content false.
+		/// </summary>
+		public void ClearContent()
+		{
+			// Goes to the fields directly, because the property setter would raise the flag again.
+			m_content = null;
+			m_isHave_content = false;
+		}
+
+		/// <summary>
+		/// Returns type to its unassigned state: 0, with has_type false. Assigning 0 instead
+		/// keeps has_type true.
+		/// </summary>
+		public void ClearType()
+		{
+			m_type = 0;
+			m_isHave_type = false;
+		}
+
+		/// <summary>
+		/// Returns every field to its unassigned state, so the instance can be filled again for
+		/// another message.
+		/// </summary>
+		public void Clear()
+		{
+			ClearContent();
+			ClearType();
+		}
 	}
 }
